The distance check reacts to each target on its own. When several targets share the role and the actions run on the bound entity, one target walking away triggers the "moved away" actions while another is still close. Scene authors need an opt-in setting that treats all targets as one group: react on the bound entity when any comes near, and again once none remains near. Existing configurations must behave as before.

The per-frame callback keeps a set of near targets and runs an action list at each individual crossing. That suits actions applied to the target itself. When `myActWithTo` is false, though, every crossing lands on `from`, and the bound entity gets conflicting signals: a door that opens on `myActionsLess` and closes on `myActionsMore` would close as soon as one of two visitors leaves. The cause is that nothing in the callback asks whether any target is near; it only knows about the one being looped over.

Take `myDistance` as 2.5 with two targets at distances 1 and 2. Today, if both arrive in the same frame, `myActionsLess` runs twice on `from`; when the second moves to 3, `myActionsMore` runs although the first is still at 1. With the group setting on, the arrival runs `myActionsLess` once, the second target's departure runs nothing, and `myActionsMore` runs once when the first also passes 2.5.

The tempting shortcut is to test the size of `nearTargets` right after the add and the remove. I don't want that, for two reasons. A target that loses the role while near stops turning up in the list but stays in the set, so the count would never reach zero. And if one target leaves while another arrives in the same frame, the outcome would depend on loop order. Instead I work out during the loop whether any listed target is near, then compare that with the previous frame's answer once the loop is finished. The existing set still decides each target's state, so a distance exactly equal to the threshold still changes nothing.

The early return on an empty list needs care. If the last near target drops out of the role, the list may be empty on the very frame when the group has to be reported as gone, so the return must only apply when the group was not near. That remembered state can only become true in group mode, so the ordinary mode still returns exactly as it does now. I also store the new state before running the actions, so it is already settled if an action has side effects. In group mode the actions always go to `from`, whatever `myActWithTo` says: a group has no single target, and the last one may already have vanished. A comment on the field should state this.

The setting is read with a default of false, so JSON without it keeps the per-target behaviour, and the factory, which creates the feature with no arguments, needs nothing new. Tests should pin down the two-target sequence in both modes, a same-frame swap of near targets that runs nothing in group mode, a near target losing the role and leaving an empty list, which must run `myActionsMore` once, and group mode with `myActWithTo` set still acting on the bound entity.

@@ -29,10 +29,14 @@
 		private readonly ActionList<ActionBase> myActionsMore = new ActionList<ActionBase>(8);
 		private readonly ActionList<ActionBase> myActionsLess = new ActionList<ActionBase>(8);
 		private bool myActWithTo;
+		// When set, all targets count as one group: the actions run on the bound entity, whatever
+		// actWithTo says, when the first target comes near and when none is near any more.
+		private bool myActAsGroup;
 
 		public override void loadFromJson(JsonSerializer json)
 		{
 			base.loadFromJson(json);
+			myActAsGroup = json.getBool("actAsGroup", false);
 			myTargetDot = json.getStr("targetDot");
 			mySourceDot = json.getStr("sourceDot");
 			myToRole = json.getStr("to");
@@ -67,12 +71,16 @@
 			// its actions once rather than on every frame.
 			System.Collections.Generic.HashSet<ForwardingEntity> nearTargets = new System.Collections.Generic.HashSet<ForwardingEntity>();
 			ObjectTransform tdcFrom = from.GetComponent<ObjectTransform>(ObjectTransform.index);
+			// Whether any target was near on the previous frame; only ever true with actAsGroup.
+			bool groupNear = false;
 			return (float elapsed) => {
 					var list = GameContext.gameObjectDescriptorManager.getEntitiesWithRole(myToRole);
-					if(list.Count == 0)
+					// A near group whose last target lost the role still has to be reported as gone.
+					if(list.Count == 0 && !groupNear)
 					{
 						return;
 					}
+					bool anyNear = false;
 					for(int i = 0; i < list.Count; i++)
 					{
 						ForwardingEntity to = list[i];
@@ -110,14 +118,26 @@
 								nearTargets.Add(to);
 								// actWithTo chooses whether the actions run on the target or on
 								// the bound entity.
-								ActionBase.processAllActions(this, myActionsLess, myActWithTo ? to : from, () => { });
+								if(!myActAsGroup)
+								{
+									ActionBase.processAllActions(this, myActionsLess, myActWithTo ? to : from, () => { });
+								}
 							}
 							else if(dif.magnitude > myDistance && !bMore)
 							{
 								nearTargets.Remove(to);
-								ActionBase.processAllActions(this, myActionsMore, myActWithTo ? to : from, () => { });
+								if(!myActAsGroup)
+								{
+									ActionBase.processAllActions(this, myActionsMore, myActWithTo ? to : from, () => { });
+								}
 							}
+							anyNear = anyNear || nearTargets.Contains(to);
 						}
+					}
+					if(myActAsGroup && anyNear != groupNear)
+					{
+						groupNear = anyNear;
+						ActionBase.processAllActions(this, anyNear ? myActionsLess : myActionsMore, from, () => { });
 					}
 			};
 		}
